The index settings keep the content length as text with a unit suffix, such as the default "1000mb". Any code that needs the actual size has to parse that text itself. Any code that wants to store a size has to build the string, and it has to use the right suffix. Doing this in several places invites inconsistent parsing and typos.

IndexSetting should be able to report its content length as a plain byte count and accept one back. Unreadable text should fail clearly. The stored value must stay in the existing text form.

Today IndexSetting is a plain holder with two string properties, DirectoryLocation and ContentLength. Its doc comment says the size is kept as text with a unit suffix, not as a number. ProjectSettings seeds that text with "1000mb" in its constructor. Nothing in the class can turn that text into a number, so anything that needs to compare, validate or display the size in bytes has to interpret "1000mb" itself. Anything that wants to set a size from a number has to choose a suffix and format the string itself. That gap is the whole problem. The text form is fine as a stored value, but the class gives no way to work with it as a quantity.

I do not want to change the property's type or its value. ProjectSettings is probably persisted as serialized data inside the E_Project row, and the default sits right in the constructor. Turning ContentLength into a number would change what is saved and what older rows contain. So the text stays the source of truth, and I add two methods on IndexSetting: one reads the text as a byte count, and one writes a byte count back as text.

I prefer methods to a computed property for a reason. Newtonsoft serializes public readable properties by default, so a computed byte-count property would quietly appear in the saved JSON. It would also need a setter or an ignore attribute to avoid round-trip trouble. Methods are never serialized, so GetContentLengthInBytes and SetContentLengthInBytes leave the stored shape exactly as it is.

For units I follow the convention the default already implies. The value sits next to an Elasticsearch data directory, and Elasticsearch reads byte sizes like "1000mb" with binary multiples. So b, kb, mb, gb, tb and pb map to 2^(10*i) bytes, where i is the suffix's index in a small static table kept in that order. Keeping the table as a single private static array lets both methods share it. It also means the multiplier never has to be written out as six separate constants.

Parsing trims the text and lowercases it with the invariant culture. It then walks back from the end over letters to split the number from the suffix, and trims the number part so "1000 mb" is accepted too. The suffix must match one entry in the table exactly, and the number must parse with NumberStyles.None under the invariant culture. That allows only plain digits: no sign, no decimal point, no thousands separators. Any other input gives a FormatException whose message quotes the original text and lists the accepted suffixes. A null or blank ContentLength also gets a FormatException, with its own message, because there is nothing to read. The default IndexSetting constructor leaves ContentLength null, so this case is real.

A missing suffix is a deliberate rejection. "1000" has an empty suffix, which is not in the table, so it fails. The class documents that the value carries a unit, and guessing bytes for a bare number would hide mistakes.

For overflow I multiply inside checked. My first instinct was a left shift, but checked does not catch shift overflow, so value times (1L << (10 * unitIndex)) is the correct form. The largest multiplier, 1L << 50 for pb, fits comfortably in a long. A number too large to be a long at all already fails TryParse and becomes a FormatException. A number that fits but whose product does not, such as "10000pb", throws OverflowException. The doc comment states both.

Writing goes the other way. SetContentLengthInBytes rejects a negative count with ArgumentOutOfRangeException. It then starts at the largest suffix and steps down until it finds one whose multiplier divides the count exactly, and stores the quotient with that suffix. Zero would divide evenly by everything and come out as "0pb", so zero is forced down to "b" and stored as "0b". The quotient is formatted with the invariant culture so no locale can slip separators or other digits into the stored text. Using only exact divisors means a set followed by a get always returns the same count. That matters more than a short string.

Two examples. The default "1000mb" gives nothing numeric under the present lines, and a caller must parse it by hand. With the new lines, GetContentLengthInBytes returns 1000 × 1048576 = 1048576000. Passing 1048576000 to SetContentLengthInBytes is not divisible by 2^30, but it is divisible by 2^20, so it stores "1000mb" again, the same text the constructor writes. For 1536 bytes, 1536 mod 1024 is 512, so the set falls through to bytes and stores "1536b", and reading that back gives 1536. An input like "1.5gb" fails the digits-only parse and throws FormatException instead of being silently truncated.

The new code needs FormatException, ArgumentOutOfRangeException and Array from System, and NumberStyles and CultureInfo from System.Globalization. The file currently has neither import, so both go into the using block. The ContentLength doc comment gains a sentence pointing to the two methods. The file header, which describes each class, gets one sentence saying IndexSetting can read and write its content length as a byte count. The header's statement that only ProjectSettings sets defaults stays true, because nothing here assigns a default. The ProjectSettings constructor stays as it is and keeps writing the literal "1000mb". Other parts of the program read different members of these settings and never see the new methods, so nothing they compile against changes.

A test should pin down several cases. The default round trip: "1000mb" reads as 1048576000, and writing that count gives back "1000mb". Case and spacing: "1000MB" and " 1000 mb " read the same. Each suffix from b to pb should map to the right power of 1024. The failures should be covered: null, blank, "1000", "1.5gb", "-5mb" and "10xb" throw FormatException, while "10000pb" throws OverflowException. On the write side, 0 becomes "0b", 1536 becomes "1536b", 1024 becomes "1kb", and a negative count throws ArgumentOutOfRangeException. A final check should confirm that serializing an IndexSetting with Newtonsoft still yields only DirectoryLocation and ContentLength.

@@ -3,14 +3,16 @@
  * carries. A Project holds a required activation key and mode, an optional license plan, and a
  * required ProjectSettings. ProjectSettings in turn holds an IndexSetting and an SMTP block. Only
  * ProjectSettings sets defaults when constructed; the other classes start with null strings, zero
- * numbers and false.
+ * numbers and false. IndexSetting can also read and write its content length as a byte count.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -62,6 +64,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string contentLength;
 
+        /// <summary>
+        /// Unit suffixes accepted in ContentLength, smallest first. Each step is 1024 times the one
+        /// before it, so the suffix at index i stands for 2^(10*i) bytes.
+        /// </summary>
+        private static readonly string[] ContentLengthUnits = { "b", "kb", "mb", "gb", "tb", "pb" };
+
         public IndexSetting() : base()
         {
         }
@@ -70,9 +78,61 @@
 
         /// <summary>
         /// The size is kept as text with a unit suffix, such as the default "1000mb" set by
-        /// ProjectSettings, not as a number.
+        /// ProjectSettings, not as a number. GetContentLengthInBytes and SetContentLengthInBytes
+        /// read and write it as a byte count without changing this stored text form.
         /// </summary>
         public string ContentLength { get => contentLength; set => contentLength = value; }
+
+        /// <summary>
+        /// Reads ContentLength as a byte count. The text must be a whole, non-negative number
+        /// followed by one of the suffixes b, kb, mb, gb, tb or pb, in any letter case and with
+        /// optional spaces, so "1000mb" gives 1048576000. Throws FormatException when the text is
+        /// missing or cannot be read, and OverflowException when the byte count does not fit a long.
+        /// </summary>
+        public long GetContentLengthInBytes()
+        {
+            if (string.IsNullOrWhiteSpace(this.ContentLength))
+            {
+                throw new FormatException("The content length is not set.");
+            }
+
+            string text = this.ContentLength.Trim().ToLowerInvariant();
+            int split = text.Length;
+            while (split > 0 && char.IsLetter(text[split - 1]))
+            {
+                split--;
+            }
+
+            string number = text.Substring(0, split).Trim();
+            int unitIndex = Array.IndexOf(ContentLengthUnits, text.Substring(split));
+            if (unitIndex < 0 || !long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out long value))
+            {
+                throw new FormatException($"The content length '{this.ContentLength}' is not a number followed by b, kb, mb, gb, tb or pb.");
+            }
+
+            return checked(value * (1L << (10 * unitIndex)));
+        }
+
+        /// <summary>
+        /// Stores a byte count in ContentLength using the largest suffix that divides it exactly,
+        /// so 1048576000 is stored as "1000mb" and 1536 as "1536b". Zero is stored as "0b".
+        /// Throws ArgumentOutOfRangeException for a negative count.
+        /// </summary>
+        public void SetContentLengthInBytes(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "The content length cannot be negative.");
+            }
+
+            int unitIndex = ContentLengthUnits.Length - 1;
+            while (unitIndex > 0 && (bytes == 0 || bytes % (1L << (10 * unitIndex)) != 0))
+            {
+                unitIndex--;
+            }
+
+            this.ContentLength = (bytes >> (10 * unitIndex)).ToString(CultureInfo.InvariantCulture) + ContentLengthUnits[unitIndex];
+        }
     }
     public class ProjectSettings
     {
